Opening the dialog for an adult child's need does more layout work than it has to. Every time the form is constructed, its three boxes are laid out again for each control put into them, and the form itself can be laid out repeatedly while its size and border are still being set. The dialog is built from scratch for each use, so this cost comes back every time. Construction should settle the layout once per box and once for the form. Positions, sizes, tab order, texts, button behaviour and the exclusive choice within each box must stay exactly as they are.

The cost sits in how the dialog builds itself. Option creates a radio button and immediately calls box.Controls.Add on the group box it was handed. In Windows Forms, adding a visible control to a container whose layout is not suspended runs that container's layout at once. So every call to Option pays for a full pass over the box, although the next call is about to make that pass obsolete.

Counting it through makes the waste concrete. G_Ausbildung receives Schüler, Student, Auszubildender and keine Ausbildung one after another, so it is laid out four times, over one, two, three and then four children: ten child visits for four buttons. G_Wohnen has two passes and three visits. G_Bedarf gets its two buttons and then E_Bedarf through a separate Controls.Add, which makes three passes and six visits. Together that is nine passes and nineteen visits where three passes and nine visits are enough.

The form has a smaller version of the same problem. Its controls already go in through a single AddRange, but that call runs a layout when it finishes, and ClientSize before it and FormBorderStyle after it can each trigger another one because they affect the form's size or frame. None of the intermediate results is ever seen. This is no inner loop, but construction is the heaviest thing this dialog does, and frmDatenKinder creates a new frmVollJ for its use instead of keeping one, so the work is repeated.

For the boxes I let Option only create the button and leave the adding to InitializeComponent, which fills each box with one AddRange. AddRange suspends the container's layout while it adds and performs the pending layout once at the end, which is exactly the behaviour I want. The alternative is to keep Option as it is and put SuspendLayout and ResumeLayout around each box. That works too, but it needs three extra pairs that have to stay balanced, and the helper would still hide the add that causes the cost. The form already uses AddRange for its own controls, so this also makes the boxes read the same way.

For the form itself AddRange is not enough, because the size and border are set outside it. There I call SuspendLayout first and ResumeLayout(true) last. I pass true on purpose: the radio buttons are AutoSize and only get their real width from a layout of their parent, so I do not want to drop a pending layout anywhere. The boxes get their layout from AddRange while the form is suspended, since suspending a parent does not suspend its children. With G_Ausbildung as the example, the new code gives one pass that sizes all four buttons at y 20, 44, 68 and 92.

Order matters in two ways. The default tab order follows the order in which controls are added, so each array lists the controls in today's sequence: the four training buttons, then R_Eltern before R_Eigen, then R_Tabelle, R_Fest and E_Bedarf. Exclusivity depends only on the buttons sharing a container, and they still do. The CheckedChanged handlers are attached at the same points relative to button creation, and adding an unchecked button does not raise that event, so it makes no difference that the buttons now enter their box slightly later or earlier than the handler is attached.

Option loses its box parameter. It is private and static, so no other class can call it. Its summary currently says that it places the button inside the box, which would become false, so I reword it and say who does the adding and why. Callers keep using the parameterless constructor and setting aktKind, as both frmDatenKinder and the existing dialog test do.

A test should pin the visible outcome rather than count passes. After construction, each box should hold its controls in the order above, the radio buttons should sit at x 12 with their present y values and be wide enough for their text, and ClientSize should still be 513 by 328. Checking Student and then Auszubildender should leave only the second one checked, while the choice under Das Kind wohnt is unaffected. A forgotten control in one of the arrays is the most likely mistake here, and the child counts of four, two and three would catch it.

@@ -115,34 +115,38 @@
         }
 
         /// <summary>
-        /// Places a radio button at x 12 and the given y inside the box. Radio buttons in one
-        /// container form one exclusive choice.
+        /// Creates a radio button at x 12 and the given y, not yet inside a box. The caller adds all
+        /// controls of a box with one AddRange, so that the box is laid out once and not again for
+        /// every control. Radio buttons in one container form one exclusive choice.
         /// </summary>
-        private static RadioButton Option(GroupBox box, string text, int y)
+        private static RadioButton Option(string text, int y)
         {
-            RadioButton r = new RadioButton { Text = text, Location = new System.Drawing.Point(12, y), AutoSize = true };
-            box.Controls.Add(r);
-            return r;
+            return new RadioButton { Text = text, Location = new System.Drawing.Point(12, y), AutoSize = true };
         }
 
         private void InitializeComponent()
         {
+            // Holds back the form's own layout until its size, border and controls are all set.
+            // The boxes are not affected by this, each is laid out at the end of its AddRange.
+            this.SuspendLayout();
             this.G_Ausbildung = new GroupBox { Text = "Ausbildung", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(400, 120) };
-            this.R_Schueler = Option(G_Ausbildung, "Schüler", 20);
-            this.R_Student = Option(G_Ausbildung, "Student", 44);
-            this.R_Azubi = Option(G_Ausbildung, "Auszubildender", 68);
-            this.R_Keine = Option(G_Ausbildung, "keine Ausbildung", 92);
+            this.R_Schueler = Option("Schüler", 20);
+            this.R_Student = Option("Student", 44);
+            this.R_Azubi = Option("Auszubildender", 68);
+            this.R_Keine = Option("keine Ausbildung", 92);
+            this.G_Ausbildung.Controls.AddRange(new Control[] { R_Schueler, R_Student, R_Azubi, R_Keine });
             this.G_Wohnen = new GroupBox { Text = "Das Kind wohnt", Location = new System.Drawing.Point(12, 138), Size = new System.Drawing.Size(400, 72) };
-            this.R_Eltern = Option(G_Wohnen, "im Haushalt eines Elternteils", 20);
-            this.R_Eigen = Option(G_Wohnen, "im eigenen Haushalt", 44);
+            this.R_Eltern = Option("im Haushalt eines Elternteils", 20);
+            this.R_Eigen = Option("im eigenen Haushalt", 44);
+            this.G_Wohnen.Controls.AddRange(new Control[] { R_Eltern, R_Eigen });
             this.R_Eigen.CheckedChanged += new System.EventHandler(this.R_Eigen_CheckedChanged);
             this.G_Bedarf = new GroupBox { Text = "Bedarf", Location = new System.Drawing.Point(12, 216), Size = new System.Drawing.Size(400, 100) };
-            this.R_Tabelle = Option(G_Bedarf, "Altersstufe 4 aus dem Einkommen beider Eltern", 20);
-            this.R_Fest = Option(G_Bedarf, "fester Bedarf", 44);
+            this.R_Tabelle = Option("Altersstufe 4 aus dem Einkommen beider Eltern", 20);
+            this.R_Fest = Option("fester Bedarf", 44);
             this.R_Fest.CheckedChanged += new System.EventHandler(this.R_Fest_CheckedChanged);
             this.E_Bedarf = new TextBox { Name = "E_Bedarf", Location = new System.Drawing.Point(150, 68), Size = new System.Drawing.Size(121, 20), TextAlign = HorizontalAlignment.Right, Enabled = false };
             this.E_Bedarf.Enter += new System.EventHandler(this.E_Bedarf_Enter);
-            this.G_Bedarf.Controls.Add(this.E_Bedarf);
+            this.G_Bedarf.Controls.AddRange(new Control[] { R_Tabelle, R_Fest, E_Bedarf });
             this.ok = new Infragistics.Win.Misc.UltraButton { Name = "ok", Text = "OK", Location = new System.Drawing.Point(418, 12), Size = new System.Drawing.Size(83, 23) };
             this.ok.Click += new System.EventHandler(this.ok_Click);
             this.cancel = new Infragistics.Win.Misc.UltraButton { Name = "cancel", Text = "Abbruch", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(418, 41), Size = new System.Drawing.Size(83, 23) };
@@ -158,6 +162,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Bedarf volljähriger Kinder";
             this.Load += new System.EventHandler(this.frmVollJ_Load);
+            // true runs the layout that was held back since SuspendLayout.
+            this.ResumeLayout(true);
         }
     }
 }
